The check on a tile's yields and movement cost piles a hill, a forest, a river and a farm onto one tile and looks only at the totals. Production has to rise by two for the hill and forest together, and the move has to cost four in all. If the hill gave everything and the forest nothing, that check would still pass. We want each of the four tested alone on otherwise empty flat grassland, with its own yields and movement cost, so that a wrong share is caught and attributed. The combined check must stay as strict as it is.

The fact ATilesValuesDefenceAndMovementCostComeFromItsLandform prepares one tile beside the capital as flat grassland with no flora and no resource, keeps its values as bare, and confirms that a warrior pays 1 to enter it. It then loads the tile with several features and compares the result with the baseline. Production is expected at bare plus 2, commented as hill and forest; commerce at plus 1 for the river; population at plus 1 for the farm; and the move at 4, commented as landscape, hill, forest and the river crossed.

The weakness is that two of those numbers are sums. Production plus 2 says nothing about how hill and forest divide it, and a cost of 4 says nothing about which of its parts contributed. The comments name the contributors, but a comment checks nothing. A slip in the resource data or in the code that adds the parts up can move a share from one feature to another and leave every total intact.

A concrete case shows it. Suppose the hill gives 2 production and adds 2 to the movement cost, while the forest gives nothing and adds nothing. The present assertions see 2 plus 0, which is the expected 2, and 1 plus 2 plus 0 plus 1 for the river, which is the expected 4. Both pass. With the hill alone on bare grassland, production is bare plus 2 where bare plus 1 is expected, so the hill case fails on its first yield assertion, and the forest case fails beside it with bare plus 0.

With correct rules the cases read simply. The hill alone gives production plus 1, commerce and population unchanged, and a move of 2. The forest alone gives the same four numbers. The river alone gives commerce plus 1 and a move of 2, because it lies between the capital and the tile. The farm alone gives population plus 1 and leaves the move at 1, as the cost comment does not count it among the contributors.

I take those shares from the totals and their comments, not from the resource data, which I still have to check. An even split of 2 between hill and forest, and of the 3 extra movement points between hill, forest and river, is the natural reading, and probably what the data holds. The zeros rest on the same reading: each total is attributed to named features, so the others should leave it alone. If a case disagrees on the first run, then either the data or the comment is wrong, and that is worth knowing.

The form I choose is a theory with one row per feature. I could instead add the features one after another inside the existing fact and assert after each step, but then the first wrong share stops the test and hides the rest, and each later number still depends on what came before. With rows, every feature starts from its own new game and its own bare tile, and the name of the failing row says which one is wrong. The theory attribute comes from xUnit, which the tests already use, so no import is needed.

Both tests need the same starting tile, so the preparation moves into a helper, MakeBare, that sets grassland and flat relief, clears flora and resource, calls UpdateValues and returns the values. The order matters: the values are read only after the update, as they are today. The cost lookup moves into MoveCost in the same way. The fact keeps its local Cost function, now a call to MoveCost, so its assertions on 1, 4 and 2 stay as they stand.

In the theory, the river is the case to be careful with. It has to be added between the capital and the tile, since the move is measured across it, and it also has to be the only river involved. Neighbour helps here, as it rejects a tile that is on a river. UpdateValues has to run again after the feature is added and before the yields are read, just as the combined fact does. I also assert the bare cost of 1 in every case, so that a wrong start is not mistaken for a wrong share.

Two things I leave out on purpose. The defence value of 50 carries no comment saying which features it comes from, so splitting it would be a guess; the combined fact goes on checking it as a total. The road takes the fully loaded tile from 4 to 2, which does not settle whether it halves the cost or sets a fixed one, so I have no sound number for a road on bare ground.

The combined fact remains useful, because it is the only one of the two that checks that the features add up when they share a tile. None of its expected numbers change; only the comment beside the production total now says one each, which the theory backs. The opening comment speaks only of facts, so it should mention theories too.

@@ -1,6 +1,6 @@
 /*
- * Checks the core game rules as xUnit facts, each starting from a fresh game or freshly loaded
- * resources through TestGame and then driving tiles, units, queues, trades and paths through the
+ * Checks the core game rules as xUnit facts and theories, each case starting from a fresh game or
+ * freshly loaded resources through TestGame and then driving tiles, units, queues, trades and paths through the
  * public world API. Facts that depend on a turn passing call TestGame.EndTurn and then read the
  * resulting state. The Neighbour helper picks a Rome-owned land tile in a straight line from the
  * capital, with neither it nor the tile before it on a river or water, so yield, cost and road
@@ -24,6 +24,23 @@
 				            !p.far.IsOnRiver() && !p.near.IsOnRiver()).far;
 
 		/// <summary>
+		/// Turns the tile into flat grassland without flora or resource and returns its values, the
+		/// baseline that later differences are measured from.
+		/// </summary>
+		static TileValues MakeBare(Tile tile)
+		{
+			tile.Landscape = NamedResource<Landscape>.Obtain("Grassland");
+			tile.Relief = NamedResource<Relief>.Obtain("Flat");
+			tile.Flora = null;
+			tile.Resource = null;
+			tile.UpdateValues();
+			return tile.Values;
+		}
+
+		/// <summary>Goal on the path's last step, the movement cost gathered on the way between the tiles.</summary>
+		static double MoveCost(Unit unit, Tile from, Tile to) => unit.GetPath(from, to).Last().Goal;
+
+		/// <summary>
 		/// The land set holds Plain and Grassland and the water set Deep Ocean and Ocean; | takes
 		/// their union and &amp; their intersection, so the two disjoint sets joined by &amp; allow
 		/// neither tile, while "All" joined by &amp; with water still allows the ocean.
@@ -56,18 +73,9 @@
 			World world = TestGame.NewGame();
 			Tile capital = TestGame.Capital(TestGame.Rome).Location;
 			Tile tile = Neighbour(capital);
-			tile.Landscape = NamedResource<Landscape>.Obtain("Grassland");
-			tile.Relief = NamedResource<Relief>.Obtain("Flat");
-			// Clearing flora and resource before UpdateValues leaves bare holding the yields of
-			// flat grassland alone, the baseline the later differences are measured from.
-			tile.Flora = null;
-			tile.Resource = null;
-			tile.UpdateValues();
-			TileValues bare = tile.Values;
+			TileValues bare = MakeBare(tile);
 			Unit warrior = world.CreateUnit(NamedResource<UnitType>.Obtain("Warrior"), TestGame.Rome, capital);
-			// Cost reads Goal on the path's last step, the movement cost gathered from the capital
-			// to the tile.
-			double Cost() => warrior.GetPath(capital, tile).Last().Goal;
+			double Cost() => MoveCost(warrior, capital, tile);
 			Assert.Equal(1, Cost());
 
 			tile.Relief = NamedResource<Relief>.Obtain("Hill");
@@ -78,7 +86,7 @@
 			world.CreateImprovement("Farm", tile);
 			tile.UpdateValues();
 
-			Assert.Equal(bare.Production + 2, tile.Values.Production); // hill and forest
+			Assert.Equal(bare.Production + 2, tile.Values.Production); // hill and forest, one each
 			Assert.Equal(bare.Commerce + 1, tile.Values.Commerce); // river
 			Assert.Equal(bare.Population + 1, tile.Values.Population); // farm
 			Assert.Equal(50, tile.DefenceValue());
@@ -86,6 +94,40 @@
 			// With a road on the tile the same move costs 2 instead of 4.
 			world.CreateImprovement("Road", tile);
 			Assert.Equal(2, Cost());
+		}
+
+		/// <summary>
+		/// Each feature stands alone on bare grassland, so a share that moved from one feature to
+		/// another shows here even where the totals of the fact above still hold.
+		/// </summary>
+		[Theory]
+		[InlineData("Hill", 1, 0, 0, 2)]
+		[InlineData("Forest", 1, 0, 0, 2)]
+		[InlineData("River", 0, 1, 0, 2)]
+		[InlineData("Farm", 0, 0, 1, 1)]
+		public void EachFeatureOfATileAddsItsOwnShare(string feature, int production, int commerce, int population, int cost)
+		{
+			World world = TestGame.NewGame();
+			Tile capital = TestGame.Capital(TestGame.Rome).Location;
+			Tile tile = Neighbour(capital);
+			TileValues bare = MakeBare(tile);
+			Unit warrior = world.CreateUnit(NamedResource<UnitType>.Obtain("Warrior"), TestGame.Rome, capital);
+			Assert.Equal(1, MoveCost(warrior, capital, tile));
+
+			switch (feature)
+			{
+				case "Hill": tile.Relief = NamedResource<Relief>.Obtain("Hill"); break;
+				case "Forest": tile.Flora = NamedResource<Flora>.Obtain("Forest"); break;
+				// The river lies between capital and tile, so the warrior's path crosses it.
+				case "River": world.WorldMap.AddRiver(capital, tile); break;
+				case "Farm": world.CreateImprovement("Farm", tile); break;
+			}
+			tile.UpdateValues();
+
+			Assert.Equal(bare.Production + production, tile.Values.Production);
+			Assert.Equal(bare.Commerce + commerce, tile.Values.Commerce);
+			Assert.Equal(bare.Population + population, tile.Values.Population);
+			Assert.Equal(cost, MoveCost(warrior, capital, tile));
 		}
 
 		[Fact]
